A saved window entry can be moved to a new position, but there is no way to give it a new size. Move keeps whatever width and height are already stored. Setting CurrentRectangle directly changes only the stored values and never reaches the live window. Users who want a window at a fixed size have to resize it by hand every time.

A found entry should accept a new size and apply it to the real window, keeping its top-left corner and bringing it to the front, just as Move does for position. Like Move, it should fail with an error box when the window is not found. It should also fail that way when the size is empty or smaller than one pixel, leaving the stored rectangle untouched.

Today the only way this class acts on a live window is Move. Move requires IsFound, then assigns Top and Left. Those setters shift Bottom and Right by the same amount, so the size stays fixed. Move then hands the whole CurrentRectangle to Helper.SetWindowRectangle and calls Helper.SetForegroundWindow. Width and Height are read-only and derived from CurrentRectangle_. The CurrentRectangle setter replaces the rectangle and raises all the derived notices, but it does not talk to the window. The main window uses that setter to refresh the stored rectangle from Helper.GetWindowRectangle, which is the opposite direction. So a found entry has no path that changes the window's size.

What I want is an operation that sits next to Move and mirrors it. It checks IsFound, changes the size while keeping Left and Top, pushes the rectangle to the window, brings the window forward, and shows an error box when it cannot act. I will call it Resize and have it take a System.Windows Size. That namespace is already imported for Point and MessageBox. Move takes a Point, and Size is the natural partner to it.

I considered adding setters to Width and Height, since that looks like the obvious extension of Top and Left. I am rejecting it for two reasons. First, the entries are saved with XmlSerializer, which probably writes every public read/write property. Width and Height are read-only today and so are left out of the XML. Giving them setters would add two elements to the saved file, and a property-order-dependent assignment on load on top of CurrentRectangle. I do not want to change the stored format for this. Second, a setter cannot refuse a bad value the way the file refuses things elsewhere, which is with an error box rather than an exception. A method avoids both problems. The serializer ignores methods, so the saved XML stays the same.

Move and Resize will end the same way: send CurrentRectangle, then bring the window to the front. I am pulling those two Helper calls into a small private PushToWindow. Move then calls that helper in place of the two calls. Move's behaviour does not change, because the same calls run in the same order with the same arguments. I keep Move's comment about sending the whole rectangle, since it is still true.

The rectangle arithmetic goes into a private SetSize that takes integer width and height. It sets Right to Left plus the width and Bottom to Top plus the height, leaving Left and Top alone. It mutates the field in place, as the Top and Left setters already do. It then raises CurrentRectangle, Width, Height and SizeString. It does not raise Top, Left or LocationString, because none of those move. I keep SetSize private because it does nothing to the window, and a public version would just be a second way to get a stored size out of step with the screen.

Validation must happen before the doubles are truncated. A System.Windows Size cannot be built with negative components, but it can be zero. Size.Empty also reports negative infinity for both dimensions, and casting an infinite double to int in an unchecked context gives no defined value. So Resize accepts the request only when IsFound is true, NewSize.IsEmpty is false, and both Width and Height are at least 1. The check against 1 rather than above 0 matters. A width of 0.5 passes a "greater than zero" test but truncates to 0, which would leave a rectangle that IsUseful rejects. With the "at least 1" check, every accepted size truncates to a positive integer.

When a request is refused, CurrentRectangle is left exactly as it was and the error box names the caption. The text reads "Unable to Resize Window", parallel to Move's "Unable to Move Window". I keep the same Success flag shape Move uses, even though it is a little roundabout, so the two methods read alike.

Here is a worked example. Take a found entry whose rectangle is 10,20,410,320, so Width 400 and Height 300. Today there is nothing to call to make that 640 by 480. Assigning a new CurrentRectangle changes only the stored values, and the window stays 400 by 300 until something else pushes it. With the new lines, Resize with a Size of 640 by 480 sets Right to 650 and Bottom to 500. The rectangle becomes 10,20,650,500. PushToWindow then sends it, so the window receives x 10, y 20, width 640, height 480. SizeString changes from "400w 300h" to "640w 480h", while LocationString stays "10left 20top". A fractional request of 640.9 by 480.2 gives the same result, because both values truncate down.

A second example covers refusal. On the same entry, a Size of 0.5 by 300 fails the Width check, so no notice is raised and the rectangle stays 10,20,410,320. The error box appears instead. An entry that is not found, such as a fresh result of Copy with IsFound false, is refused the same way whatever size is passed. That matches how Move treats it.

Resize keeps the top-left corner rather than, say, the centre, because that is the convention the Top and Left setters already follow. Those setters set one edge and move the opposite one with it, so growing from the top-left corner is consistent. Someone who wants a new position and a new size can call Move and then Resize. Each call pushes to the window, so there are two SetWindowRectangle calls, and that is harmless. I am not adding a combined method, because the two building blocks cover it and a third entry point would only duplicate them.

Comments need a few touches. The file header names only Move as shifting the rectangle and pushing it to the window, so it should mention Resize too. The Width getter's note says the value can be zero or negative when Right is not past Left. That stays true for rectangles read from the screen or loaded, but I will add that Resize never leaves it there. The Move summary still says Move keeps the stored size, which remains accurate, so I leave it.

Nothing else in the program has to change for this to compile. Existing calls to Move with a Point behave as before, and the Copy, FindThisWindow and XML paths are untouched. The main window will probably want a command or dialog field that calls Resize, but that is separate work.

Tests cannot easily cover the window side, because PushToWindow and the error box reach real Win32 calls and a real message box. The arithmetic in SetSize is private, so it is best pinned through Resize on a found entry in an environment where those calls are tolerable. Otherwise the split can at least be checked by reasoning. A test should show that a rectangle 10,20,410,320 resized to 640 by 480 becomes 10,20,650,500, with Left and Top unchanged and Width and Height reading 640 and 480. It should also confirm that a refused request, whether the entry is not found, the size is empty, or a dimension is below one, leaves the rectangle identical to before.

@@ -3,8 +3,8 @@
  * filter, a filter type and a module path. The second is live state: the handle, the caption, a
  * found flag and the current rectangle. Helper.GetWindowInfos builds one of these for each window
  * on screen. A saved entry calls FindThisWindow on that list to bind to a live handle. Only after
- * a successful find can Move shift CurrentRectangle and push it to the window through
- * Helper.SetWindowRectangle.
+ * a successful find can Move shift CurrentRectangle, or Resize change its size while keeping the
+ * top-left corner, and push it to the window through Helper.SetWindowRectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +304,7 @@
                 Success = true;
                 // Sends the whole CurrentRectangle, so any size stored in it is applied along with
                 // the new position.
-                Helper.SetWindowRectangle(hWnd, CurrentRectangle);
-                Helper.SetForegroundWindow(hWnd);
+                PushToWindow();
             }
             else
             {
@@ -314,6 +313,46 @@
 
             if (!Success)
                 MessageBox.Show(string.Format("Unable to Move Window '{0}'", Caption), "Error", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Changes the window's size to NewSize while keeping its top-left corner, then brings the
+        /// window to the front. Sizes are truncated to int, so a width of 640.9 becomes 640. Like
+        /// Move, it needs a prior successful find; it also refuses an empty size or one narrower or
+        /// shorter than one pixel. In either case it shows an error box and leaves
+        /// CurrentRectangle unchanged.
+        /// </summary>
+        public void Resize(Size NewSize)
+        {
+            bool Success = false;
+            // Checked before truncating: Size.Empty holds infinities, and anything below 1 would
+            // truncate to a zero width or height.
+            if (IsFound && !NewSize.IsEmpty && NewSize.Width >= 1 && NewSize.Height >= 1)
+            {
+                // Example: rectangle 10,20,410,320 resized to 640x480 becomes 10,20,650,500, and
+                // MoveWindow gets x 10, y 20, width 640, height 480.
+                SetSize((int)NewSize.Width, (int)NewSize.Height);
+
+                Success = true;
+                PushToWindow();
+            }
+            else
+            {
+                Success = false;
+            }
+
+            if (!Success)
+                MessageBox.Show(string.Format("Unable to Resize Window '{0}'", Caption), "Error", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Sends the whole CurrentRectangle to the window and brings it to the front; shared by
+        /// Move and Resize.
+        /// </summary>
+        private void PushToWindow()
+        {
+            Helper.SetWindowRectangle(hWnd, CurrentRectangle);
+            Helper.SetForegroundWindow(hWnd);
         }
 
         public bool IsFound
@@ -388,7 +427,8 @@
         {
             get
             {
-                // Zero or negative when Right is not past Left, which IsUseful rejects.
+                // Zero or negative when Right is not past Left, which IsUseful rejects. Resize
+                // never leaves it there.
                 return CurrentRectangle_.Right - CurrentRectangle_.Left;
             }
         }
@@ -398,6 +438,20 @@
             {
                 return CurrentRectangle_.Bottom - CurrentRectangle_.Top;
             }
+        }
+
+        /// <summary>
+        /// Moves Right and Bottom so the rectangle gets the given size while Left and Top stay.
+        /// Only Resize calls this, and it passes positive values. Nothing is sent to the window.
+        /// </summary>
+        private void SetSize(int NewWidth, int NewHeight)
+        {
+            CurrentRectangle_.Right = CurrentRectangle_.Left + NewWidth;
+            CurrentRectangle_.Bottom = CurrentRectangle_.Top + NewHeight;
+            RaisePropertyChanged("CurrentRectangle");
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
+            RaisePropertyChanged("SizeString");
         }
         #endregion
 
